When saving a grid edit to the database fails, the edited values stay queued as a pending change on the meet's results. The next successful-looking edit of a different competitor then writes the failed competitor's names and times over that competitor's record. A failed save should leave nothing queued, so later edits update only their own row.

In view_ListChanged the edit is copied into the matching "Results" row, and then adapter.Update(meetDataSet,"Results") is called. If Update throws, both catch blocks only show the message, and that Results row stays Modified. The shared adapter pushes every modified row in "Results" through whatever UpdateCommand is current. That command's SET values come from the row's columns, but its WHERE values are fixed to the row being edited at the time. So a stale pending row is not merely retried. On the next edit it is sent with the other competitor's key.

Here is an example. Editing competitor A fails, perhaps because the database is locked. Competitor B is then edited. Today Update walks both modified rows. A's names, final time and laps are written WHERE FirstName and LastName equal B's old names, so B's record is overwritten. B's own update then matches nothing and probably fails as well, and B stays pending for every later edit. With the change, the failed A row is rolled back to its original values in the catch. The later edit of B then sends only B.

I roll back only the Results row, with rowsource.RejectChanges(). I do not call meetDataSet.RejectChanges, because that could also undo unrelated pending state such as an earlier delete. I also leave the event view's row alone. Rejecting that row would raise ListChanged on the per-event DataView and re-enter this handler, and it would try the same write again. That row keeps its Original names, so a retry of the same edit still finds the Results row by the old key. To reach rowsource from the catch, its declaration moves above the try. The comment that says a failed update leaves the values pending is corrected.

If the exception comes after a successful Update, for example from a DataSetChanged subscriber, the row has already been accepted, and RejectChanges does nothing. If the exception comes while values are being assigned inside BeginEdit, RejectChanges also discards that open edit. A test should make the first update fail, then edit a second competitor, and check that only the second competitor's database record changes.

@@ -673,11 +673,11 @@
 				int rowMatched=viewAll.Find(keyFields);
 				if (rowMatched>=0)
 				{
+					// Copying the edit into the Results row marks that row as modified, so
+					// adapter.Update on "Results" runs the UpdateCommand for it.
+					DataRow rowsource=viewAll[rowMatched].Row;
 					try
 					{
-						// Copying the edit into the Results row marks that row as modified, so
-						// adapter.Update on "Results" runs the UpdateCommand for it.
-						DataRow rowsource=viewAll[rowMatched].Row;
 						rowsource.BeginEdit();
 						rowsource["FirstName"] =rowView["FirstName"];
 						rowsource["LastName"] =rowView["LastName"];
@@ -688,8 +688,8 @@
 							rowsource[lap] =rowView[lap];
 						}
 						rowsource.EndEdit();
-						// If the update throws, the copied values stay in the Results row as
-						// pending changes, and Dirty is not set.
+						// If the update throws, the catch below discards the copied values from
+						// the Results row, and Dirty is not set.
 						adapter.Update(meetDataSet,"Results");
 						// Marks all rows in the DataSet unchanged, so a later Update does not send
 						// this edit again.
@@ -702,10 +702,14 @@
 					}
 					catch (System.Data.OleDb.OleDbException ex)
 					{
+						// Drops the copied values so the failed edit is not sent again, under
+						// another row's key, by the next adapter.Update on "Results".
+						rowsource.RejectChanges();
 						MessageBox.Show(ex.Message, "Team Timer Office");
 					}
 					catch (System.Exception ex)
 					{
+						rowsource.RejectChanges();
 						MessageBox.Show(ex.Message, "Team Timer Office");
 					}
 				}
